Every editor test opens the placeholder model with the links OpenShelf writes into its JSON: Body and Head share a colour, the Hat follows the Body and shows on a timer. Nothing ever opens the model as the server serves it. So no test checks that an unlinked part keeps its own colour, button and grade, or that such a colour is saved and reopened without touching the others. The helpers should be able to open the model unlinked, and tests should pin down that behaviour. The existing linked journeys should stay as they are.

OpenShelf walks from the store to a model's shelf in two passes. On the first pass, if the model's JSON is not on disk just after the tap on Play, it waits for the download with RunUntilDone. It then parses the JSON and writes in links: colorLink 1 on Body and Head, partLink 1 on the Body, and partLink 2 with a timed display (dVar 1, dVar1 50, dVar2 5) on the Hat. The file is written back. This is unconditional: whenever the download happens inside OpenShelf, the links go in. Open, the common start for most tests, calls OpenShelf() with its defaults, so every journey that uses it runs on the linked model.

The links make sense for J11 and J13. Those tests are about a colour or a grade spreading from one part to another, and they say so in their comments. The gap is the other half. With every test linked, nothing checks that colouring the Body leaves an independent Head alone, that a grade stays on the part it was set on, or that a part coloured on its own is saved and restored on its own. If the editor spread a colour to every part whatever the links said, J11 would still pass. That is the weakness: the linked case is tested and the unlinked one is not, so spreading is never shown to depend on the links at all.

What is wanted is an option on the helpers to open the model as served, and tests that use it. I considered a separate helper that strips links back out of the JSON after OpenShelf writes them. That would mean guessing what the served values were before the overwrite, since the code assigns over whatever the placeholder had. Not writing them in the first place is simpler and truer: the file stays exactly as the server stand-in produced it.

So OpenShelf gets a third optional parameter, links, defaulting to true, after serial and preview. Existing calls pass at most serial and preview, so OpenShelf(), OpenShelf(Puppy) and OpenShelf(Kitty, true) all compile and behave as now. Inside the first-pass block, the download wait has to stay outside the new condition. The assertion that the basic files are present and the store is ready is what makes the second pass safe, linked or not. Only the parse, the assignments and the write go under if (links).

There is an ordering subtlety that the existing comment half states already. The links go in once per serial, only when the JSON was missing before the call. So links false matters only on the call that downloads the model. A test that first opens Kitty linked and then asks for it unlinked in the same data folder still reads the linked file, and the reverse also holds. I am extending that comment to say both directions plainly, so nobody expects the option to undo an earlier write. Each xUnit test gets a fresh instance and, probably, a fresh data folder from the base class, so in practice a test that asks for links false at its start gets the served file.

Reading the model JSON now happens in three places: inside OpenShelf, and in the new checks. I am adding a small static Model(serial) helper beside OpenShelf that parses the file at FileUtils.JSONFilePathFS. It sits in the same style as Saved, which reads the save file straight from disk. OpenShelf's link block uses it in place of its inline parse, so the path and parse live in one place.

Open gets the same option, Open(int id = 0, bool links = true), and passes it through as OpenShelf(Kitty, false, links). Calls like Open() and Open(2) keep their meaning. Its comment gains a clause saying links false leaves the model as served.

J11 gets one sharpening. Right after Open(), it reads the JSON through Model() and asserts that Body and Head both carry colorLink 1. Today J11 only infers the links from the spread colour. Pinning that the default Open really wrote them means the linked and unlinked tests now differ in exactly one known input. This adds a check and loosens none.

The first new test opens slot 0 unlinked. It first asserts that the served JSON does not have Body and Head both on colorLink 1, because that is what the rest of the test relies on. A missing key reads as a null JToken, and the nullable int cast turns it into null, which is not 1. It then records the Head's and Hat's shown colours, the Head's saved colour and its button index, and calls Colour("Body", 7). Against the present linked setup, J11 shows button 7's colour on all three parts and button index 7 on the Head. Here the Body shows that colour while the Head and Hat show what they showed before, and the Head's save data keeps its old colour and index. To keep this from passing trivially, it asserts that button 7's colour differs from the Head's starting colour. It then sets the grade slider to 6 with the Body still picked. J13 expects 6 on both Body and Head; here the Body reads 6 and the Head keeps the sliderValue it had. I keep that value in a var so the comparison does not depend on the field's numeric type.

The second new test covers the save path. It opens slot 1 unlinked and records the Body's shown colour and its saved colour. It colours the Head with button 5, checks that the Body is unchanged, and saves. The saved entry for slot 1, read from disk through Saved(1), must hold button 5's colour and index 5 for the Head and the Body's original saved colour. After OpenSlot(1) the Head shows the saved colour again and the Body its original one. I use slot 1 rather than 0 so that the write is again checked on an entry other than the first, as J16 does with slot 2.

I compare colours through AssertColour throughout, which ignores alpha. That matches how the file already compares blended colours. I also compare the saved Body colour against CurrentSaveData rather than against the image colour, because an untouched part's save data need not equal what its material shows.

Edge cases: links false with preview true works, since the two flags touch different passes. Links false for Puppy would work the same way; no test needs it yet. The class header comment says the expected numbers come from the placeholder models. I am adding a sentence that the links are given on download unless a test asks for the model as served, so the header stays true. Every new test ends, like the others, by asserting that EngineHost recorded no exception.

@@ -5,8 +5,9 @@
  * and answer popups. They wait with RunUntil and Frames, and assert each wait, so a timeout fails
  * the test at that step. Expected numbers come from the placeholder models: parts of 128, 96 and
  * 64 pixels shown at twice that width, tab t drawn in grey 255 - 60t, 50 colour buttons and 64
- * shelf slots. Each test ends by checking that the engine host recorded no exception, or only the
- * kind it expects.
+ * shelf slots. The placeholder's parts are given the links a real model has when it downloads,
+ * unless a test asks for the model as served, to see each part kept to itself. Each test ends by
+ * checking that the engine host recorded no exception, or only the kind it expects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,12 +90,19 @@
             Assert.True(Settings.ParentalGateValidated);
         }
 
+        /// <summary>The model's JSON as it is on disk, with whatever links it was given.</summary>
+        static JObject Model(string serial = Kitty)
+        {
+            return JObject.Parse(File.ReadAllText(FileUtils.JSONFilePathFS(serial)));
+        }
+
         /// <summary>
         /// From the store as the user goes: the model's slot, Play on its screen (the first time
         /// downloads it), and again (its shelf). The placeholder's parts get links as a real model's
-        /// have: Body and Head share a colour, the Hat follows the Body and shows at random.
+        /// have: Body and Head share a colour, the Hat follows the Body and shows at random. With
+        /// links false the downloaded JSON is left as served, so no part follows another.
         /// </summary>
-        void OpenShelf(string serial = Kitty, bool preview = false)
+        void OpenShelf(string serial = Kitty, bool preview = false, bool links = true)
         {
             // Two passes. The first tap on Play fetches the model when its JSON is absent. The
             // second opens its shelf, or the store item's preview when preview is set.
@@ -107,21 +115,26 @@
                 if (i == 1 && preview) Scene.Store.OnItemPreviewClick(IAPManager.Instance.GetStoreItemByModelSerial(serial));
                 else Tap(Scene.Store.btnPlay);
                 // The links are written only when the JSON was missing before this call, so they
-                // go in once per serial and later opens read the edited file.
+                // go in once per serial and later opens read the edited file. The download is
+                // waited for either way; with links false the file stays as served, and a later
+                // call with links true does not add them, nor does links false take them out.
                 if (i == 0 && !File.Exists(FileUtils.JSONFilePathFS(serial)))
                 {
                     Assert.True(RunUntilDone(() => FileUtils.HasBasicFilesOnPdFolder(serial) && Scene.Store.Ready));
-                    JObject model = JObject.Parse(File.ReadAllText(FileUtils.JSONFilePathFS(serial)));
-                    // Body and Head share colour link 1, the Body gets part link 1, and the Hat
-                    // gets part link 2 with a timed display (dVar 1). J11 and J13 depend on these
-                    // when one colour or grade spreads to other parts.
-                    model["parts"]["Body"]["colorLink"] = model["parts"]["Head"]["colorLink"] = 1;
-                    model["parts"]["Body"]["partLink"] = 1;
-                    model["parts"]["Hat"]["partLink"] = 2;
-                    model["parts"]["Hat"]["dVar"] = 1;
-                    model["parts"]["Hat"]["dVar1"] = 50;
-                    model["parts"]["Hat"]["dVar2"] = 5;
-                    File.WriteAllText(FileUtils.JSONFilePathFS(serial), model.ToString());
+                    if (links)
+                    {
+                        JObject model = Model(serial);
+                        // Body and Head share colour link 1, the Body gets part link 1, and the Hat
+                        // gets part link 2 with a timed display (dVar 1). J11 and J13 depend on these
+                        // when one colour or grade spreads to other parts.
+                        model["parts"]["Body"]["colorLink"] = model["parts"]["Head"]["colorLink"] = 1;
+                        model["parts"]["Body"]["partLink"] = 1;
+                        model["parts"]["Hat"]["partLink"] = 2;
+                        model["parts"]["Hat"]["dVar"] = 1;
+                        model["parts"]["Hat"]["dVar1"] = 50;
+                        model["parts"]["Hat"]["dVar2"] = 5;
+                        File.WriteAllText(FileUtils.JSONFilePathFS(serial), model.ToString());
+                    }
                 }
             }
             Assert.True(RunUntilDone(() => Scene.UIManager.ShelfScreenReady));
@@ -145,12 +158,12 @@
             Assert.True(RunUntil(() => !Scene.HelpPanel.IsBusy && !Scene.PopupManager.IsBusy, 900));
         }
 
-        void Open(int id = 0)
+        void Open(int id = 0, bool links = true)
         {
             // The common start: the store, Kitty's shelf (downloaded first if needed), then the
-            // editor on slot id.
+            // editor on slot id. With links false the model is opened as served, its parts unlinked.
             StartToStore();
-            OpenShelf();
+            OpenShelf(Kitty, false, links);
             OpenSlot(id);
         }
 
@@ -288,6 +301,9 @@
         public void J11_ColourAPart()
         {
             Open();
+            // Open's default gave the Body and the Head their shared colour link.
+            JObject model = Model();
+            Assert.Equal((1, 1), ((int)model["parts"]["Body"]["colorLink"], (int)model["parts"]["Head"]["colorLink"]));
             // Button 7 on the Body must reach the Head by the colour link and the Hat by its part
             // link. The Head's menu and save data must record the same colour, and the Head button
             // index 7.
@@ -760,5 +776,59 @@
             Assert.Equal(50, App.colorButtonItems.Count);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        // Without the links, a colour or a grade set on the Body stays on the Body.
+        [Fact]
+        public void UnlinkedPartsKeepTheirOwnColourAndGrade()
+        {
+            Open(0, false);
+            // The served JSON does not share a colour link between the Body and the Head.
+            JObject model = Model();
+            Assert.False((int?)model["parts"]["Body"]["colorLink"] == 1 && (int?)model["parts"]["Head"]["colorLink"] == 1);
+
+            // Button 7 on the Body colours the Body alone: the Head and the Hat show, and the
+            // Head's save data holds, what they had before.
+            Color head = Image("Head").GetColor(), hat = Image("Hat").GetColor();
+            Color savedHead = App.CurrentSaveData.GetColor("Head");
+            int headButton = App.CurrentSaveData.GetButtonIndex("Head");
+            Color colour = Colour("Body", 7);
+            Assert.NotEqual((colour.r, colour.g, colour.b), (head.r, head.g, head.b));
+            AssertColour(colour, Image("Body").GetColor());
+            AssertColour(head, Image("Head").GetColor());
+            AssertColour(hat, Image("Hat").GetColor());
+            AssertColour(savedHead, App.CurrentSaveData.GetColor("Head"));
+            Assert.Equal(headButton, App.CurrentSaveData.GetButtonIndex("Head"));
+
+            // Grade 6 with the Body picked reaches the Body only; the Head keeps its grade.
+            var headGrade = Image("Head").sliderValue;
+            ((Slider)App.Get("colorGradeSlider")).value = 6;
+            Assert.Equal(6, Image("Body").sliderValue);
+            Assert.Equal(headGrade, Image("Head").sliderValue);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // Without the links, a Head coloured alone is saved and reopened alone, the Body as it was.
+        [Fact]
+        public void AnUnlinkedPartsColourIsSavedAndReopenedAlone()
+        {
+            // Slot 1 is used so that the save writes an entry other than the first.
+            Open(1, false);
+            Color body = Image("Body").GetColor();
+            Color savedBody = App.CurrentSaveData.GetColor("Body");
+            Color colour = Colour("Head", 5);
+            AssertColour(body, Image("Body").GetColor());
+            Save();
+
+            // The entry on disk holds button 5's colour for the Head and the Body's colour unchanged.
+            SlotSaveData saved = Saved(1);
+            AssertColour(colour, saved.GetColor("Head"));
+            Assert.Equal(5, saved.GetButtonIndex("Head"));
+            AssertColour(savedBody, saved.GetColor("Body"));
+
+            OpenSlot(1);
+            AssertColour(colour, Image("Head").GetColor());
+            AssertColour(body, Image("Body").GetColor());
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
